The form-post and multipart helpers accept extra headers, but only ones that belong to the body, such as Content-Type. Passing a request header such as Authorization makes the call fail before anything is sent, and the GET helper has no way to pass headers at all. Many platforms these helpers talk to want a token or signature in a request header. All three helpers should accept request headers alongside the content headers they already take. Existing calls and content-level headers must behave exactly as they do today.

Today `httpPost2` and `httpPostMultipartFormData` loop over `headers` and call `content.Headers.Add` for each pair. The comment above that loop in `httpPost2` already says that only content-level names are accepted, and that request-only names make `Headers.Add` throw. The exception is raised synchronously inside the try, so the catch stores it in `InnerException` and returns a result with `IsSuccess` still false. `HttpGet` has no `headers` parameter at all. It calls `httpClient.GetAsync` with the URL and its joined query string, so a GET cannot carry an authorization header of any kind.

Each helper builds its own `HttpClient` and disposes it. That means `DefaultRequestHeaders` is no way out for a caller. The only route for a header is the `headers` array, and that array is limited to content headers. The gap comes from this one design choice: the helpers never create an `HttpRequestMessage`, so there is nowhere to put a request header.

My plan is to build the request message explicitly in all three helpers and send it with `SendAsync`. `PostAsync(url, content)` and `GetAsync(url)` do the same thing internally, so the method, URL, content and 30-second timeout are all unchanged. A small private helper then places each header. For the POST helpers it first tries `content.Headers.Add`, exactly as today. Only when the content header collection rejects the name as misused, which it signals with `InvalidOperationException`, does it fall back to `request.Headers.Add`.

I prefer trying the content first over keeping a fixed list of content header names. A fixed list would move custom names like "X-Sign" from the content headers to the request headers. That would probably make no difference on the wire, but trying the content first keeps every call that works today on exactly the same code path. Only `InvalidOperationException` is caught. A `FormatException` for a malformed value still propagates to the outer catch and gives a failed result, as it does now. A request header with a bad value fails the same way.

For `HttpGet` there is no content. The helper is called with a null content, so every header goes straight to `request.Headers`. Passing a content-level name such as Content-Type to a GET will throw from `request.Headers.Add`. The outer catch turns that into a failed result, which is the honest outcome for a header that has no body to describe. The new `headers` parameter on `HttpGet` is `params`, so any existing call with just a URL and pairs still compiles and sends the same request. The existing `HttpPost2(url, kvs)` calls pass no headers, so the loop does nothing and their behaviour is untouched.

The request message is not wrapped in its own using. Disposing it would only dispose its content. In the POST helpers the content is already disposed by its existing using block, and for the GET there is nothing to release. `response.RequestMessage` keeps pointing at the message that was sent, so the `requestPath` line still works. The comment in `httpPost2` that says request-only names throw becomes false, so I rewrite it. I also add a short summary to `HttpGet` describing where its headers go.

Two examples. Take `HttpPost2(url, pairs, new KeyValuePair<string,string>("Authorization", "Bearer abc"))`. Today `content.Headers.Add` throws `InvalidOperationException`, and the result has `IsSuccess` false with that exception in `InnerException`. With the new lines the content rejects the name, the pair goes onto the request, the POST is sent with an Authorization header, and `Content` holds the reply body with `IsSuccess` true. Now take ("X-Sign", "123") with the multipart helper. Today it lands on the content headers, and it still does, because the first attempt succeeds and the loop moves on.

A test should pin down four things. An Authorization header on either POST helper reaches the server as a request header. A custom header still arrives as before. A GET with an Authorization header carries it. A GET given Content-Type comes back as a failed result rather than an unhandled exception. A request that passes no headers should be byte-for-byte identical to the current one.

@@ -59,15 +59,12 @@
                         // e.g. (a, "x y") and (b, "1") give "a=x+y&b=1".
                         using (FormUrlEncodedContent content = new FormUrlEncodedContent(nameValueCollection))
                         {
-                            // Headers are added to the content, so only content-level header names
-                            // are accepted; Headers.Add throws for request-only names and the
-                            // catch turns that into a failed result.
-                            foreach (var item in headers)
-                            {
-                                content.Headers.Add(item.Key, item.Value);
-                            }
+                            // Content-level header names go on the content as before; names the
+                            // content rejects, such as Authorization, go on the request instead.
+                            var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
+                            AddHeaders(request, content, headers);
                             var readcontent = content.ReadAsStringAsync().Result;
-                            HttpResponseMessage response = httpClient.PostAsync(url, content).Result;
+                            HttpResponseMessage response = httpClient.SendAsync(request).Result;
                             var requestPath = response.RequestMessage.ToString();
                             var re = response.Content.ReadAsStringAsync().Result;
                             result.Content = re;
@@ -89,8 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// Blocking GET; every header is sent as a request header since a GET has no body.
+        /// </summary>
         [Description("不适宜传数据太大的")]
-        public static CommonExecuteResult<string> HttpGet(string url, IEnumerable<KeyValuePair<string, string>> nameValueCollection)
+        public static CommonExecuteResult<string> HttpGet(string url, IEnumerable<KeyValuePair<string, string>> nameValueCollection, params KeyValuePair<string, string>[] headers)
         {
             CommonExecuteResult<string> result = new CommonExecuteResult<string>();
             try
@@ -112,7 +112,9 @@
                         // query-safe; e.g. (a, "1") and (b, "x") give url + "?a=1&b=x", and an
                         // empty collection still appends a bare "?".
                         string getParaString = string.Join("&", nameValueCollection.Select(t => t.Key + "=" + t.Value));
-                        HttpResponseMessage response = httpClient.GetAsync(url + "?" + getParaString).Result;
+                        var request = new HttpRequestMessage(HttpMethod.Get, url + "?" + getParaString);
+                        AddHeaders(request, null, headers);
+                        HttpResponseMessage response = httpClient.SendAsync(request).Result;
                         var requestPath = response.RequestMessage.ToString();
                         var re = response.Content.ReadAsStringAsync().Result;
                         result.Content = re;
@@ -166,12 +168,10 @@
                                 content.Add(new StringContent(item.Value), item.Key);
                             }
 
-                            foreach (var item in headers)
-                            {
-                                content.Headers.Add(item.Key, item.Value);
-                            }
+                            var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
+                            AddHeaders(request, content, headers);
                             var readcontent = content.ReadAsStringAsync().Result;
-                            HttpResponseMessage response = httpClient.PostAsync(url, content).Result;
+                            HttpResponseMessage response = httpClient.SendAsync(request).Result;
                             var requestPath = response.RequestMessage.ToString();
                             var re = response.Content.ReadAsStringAsync().Result;
                             result.Content = re;
@@ -190,6 +190,30 @@
         }
 
         /// <summary>
+        /// Puts each header on the content when the content accepts the name, otherwise on the
+        /// request. With no content every header goes on the request. Bad values still throw.
+        /// </summary>
+        private static void AddHeaders(HttpRequestMessage request, HttpContent content, KeyValuePair<string, string>[] headers)
+        {
+            foreach (var item in headers)
+            {
+                if (content != null)
+                {
+                    try
+                    {
+                        content.Headers.Add(item.Key, item.Value);
+                        continue;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Misused name for content headers; it belongs on the request.
+                    }
+                }
+                request.Headers.Add(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns the form-encoded body that HttpPost2 would send for the same pairs.
         /// </summary>
         public static string GetWebRequestString(string url, IEnumerable<KeyValuePair<string, string>> nameValueCollection)
